A single GetDiagnosisLog call covers at most 100 entries, so anyone who wants the full diagnosis log of a target has to work out the blocks alone. Following the log is awkward too: a start index past the newest entry is moved back, so a caller who asks for what is new gets the last entry again. We want callers of ISystem to be able to read the whole log in one go, and to read only what came after an earlier read, with the position to continue from. Existing implementations and callers must keep working unchanged.

The contract of GetDiagnosisLog sets two rules that together make it hard to use for anything but a short excerpt. The number to read has a minimum of 1 and a maximum of 100, and a start index outside the recorded range is silently moved: below the oldest index it becomes the oldest, above the newest index it becomes the newest. Both rules are reasonable for one request to a target, but nothing beside them helps a caller who wants more than one request's worth.

Take a target whose oldest index is 1 and whose newest index is 250. The largest request the contract allows, GetDiagnosisLog(1, 100), covers entries 1 to 100. To get the remaining 150 the caller has to fetch both index limits, compute the blocks and join the arrays. That is not difficult, but every user of the interface has to write it, and the corner cases are easy to get wrong.

The second rule hurts anyone who polls. Having read up to 250, the natural next request is GetDiagnosisLog(251, 100). If nothing has been recorded since, the start index is greater than the newest one, so it is changed to 250 and entry 250 comes back again. The caller sees an entry that looks new and is not. Only a comparison with GetNewestDiagnosisIndex before the request avoids it, and the present comments do not say so.

The obvious place for a remedy is a new member on ISystem, and I decide against it. SystemWithAxes implements ISystem, and the System classes for the different connections carry the same methods, so a new abstract member would stop them from compiling until each had its own version. The attribute on the interface also says outright that its shape is kept for the compatibility of existing users. A default body inside the interface would avoid the compile errors, but it needs a recent runtime, and I would have to check whether every project here has one.

Extension methods on ISystem avoid all of that. They are built only from GetOldestDiagnosisIndex, GetNewestDiagnosisIndex and GetDiagnosisLog, all of which the interface already promises, so they work for every implementation without touching any. They sit in the same namespace as the interface, which means code that imports it to name ISystem also finds them. The interface keeps exactly the members it has.

I want two entry points. GetCompleteDiagnosisLog answers the simple wish for everything from oldest to newest. GetDiagnosisLogFrom takes a start index and hands back, through an out parameter, the index at which the next read should begin. The first is a thin call to the second, so there is only one loop to get right.

The out parameter is there for a reason. A caller could try to derive the next position by adding the length of the returned array to the start index, but that fails as soon as the start had already dropped out of the log: asking from 1 when the oldest entry is 40 returns entries from 40 on. Only the reading code knows where it really ended, so it should say so. The file already explains analyser exceptions with SuppressMessage and a justification, and I do the same for the out parameter.

The newest index is read once, before the loop. If it were refreshed on every round, a target that records errors quickly could keep the loop busy for as long as the errors last. With a fixed upper end the read is bounded, and whatever arrives in the meantime has an index at or above the returned position, so the next call picks it up.

The oldest index is different and has to be read again after each block. Suppose the log runs from 1 to 250 and, after the first block, the target drops old entries so that the oldest is now 131. A plain loop would ask for 101, be moved to 131 and receive 131 to 230, then continue at 201 and deliver 201 to 230 twice. Taking the larger of the next position and the current oldest index makes the second request start at 131 and the third at 231, for the last 20 entries. A tiny window remains between reading the index and reading the block, which cannot be closed from this side of the interface.

The step forward uses the length of the array that came back, not the number requested. If a target returns fewer entries than asked for, the loop resumes right after the last one received and skips nothing. An empty array ends the loop, because otherwise the same request would repeat forever; the out value then stays at the position that yielded nothing, so a later call tries it again. This relies on indices being consecutive and on GetDiagnosisLog reading upwards from the start index, which is probably so given the wording of its parameters but should be confirmed for each implementation.

With the first example the new method issues requests for 1 with 100, 101 with 100 and 201 with 50, returns 250 entries and sets the next index to 251. Calling it again with 251 while the newest is still 250 never enters the loop, so the result is an empty array and the next index remains 251. Once entry 251 is recorded, the same call asks for exactly one entry and moves on to 252.

One case deserves a word: a target whose numbering starts over. A remembered position of 251 would then lie above a newest index of, say, 3, and the method would return nothing until the numbers catch up. I do not guess at a restart, because from these values alone it looks the same as a stale or mistyped position. A caller who notices that the newest index has fallen can fall back to the complete read, and the comment on the start index should point that way.

The comments around the existing members need to lead people to the new methods, otherwise the gap stays as hard to spot as before. GetDiagnosisLog should state the consequence of its two rules, the newest index is worth describing as a cheap check for waiting entries, and the oldest index should carry a warning against keeping it between reads. None of their signatures change. The file also needs the System and System.Collections.Generic namespaces for Math and List; imported at the top, outside the namespace that itself ends in System, they resolve just as the existing import does.

Tests can run against a small fake ISystem that applies the documented limits and index moves. They should pin the block boundaries at 100, 101 and 250 entries, the empty result when the start is one past the newest, a start below the oldest, an oldest index that rises between two blocks without producing duplicates, and an empty block ending the read. It is also worth asserting that the fake never receives a number outside 1 to 100, since that is the part of the contract the new code takes over from its callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZALROVO.Structures;
 using ZALROVO.Enums;
@@ -6,6 +8,9 @@
     /// <summary>
     /// Provides core system operations like Reboot, ClearError, GetTemperature, SetTargetMode etc.
     /// </summary>
+    /// <remarks>
+    /// Reading the diagnosis log beyond the limit of a single call is provided by <see cref="DiagnosisLogExtensions"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces", Scope = "type", Justification = "This is kept as it is, as compatibility issue for existing users. This needs to updated for in version ZALROVO-SDK-03")]
     public interface ISystem
     {
@@ -61,6 +66,11 @@
         /// Default value is 100.</param>
         /// <returns>Array of diagnosis log, if startIndex less that oldest diagnosis index, it will be changed to oldest diagnosis index
         /// and if startIndex greater than newest diagnosis then it will be changed to newest diagnosis index.</returns>
+        /// <remarks>
+        /// One call covers at most 100 entries, and a start index beyond the newest diagnosis returns the newest diagnosis again.
+        /// Use <see cref="DiagnosisLogExtensions.GetCompleteDiagnosisLog"/> to read the whole log and
+        /// <see cref="DiagnosisLogExtensions.GetDiagnosisLogFrom"/> to read only what was recorded since an earlier read.
+        /// </remarks>
         Diagnosis[] GetDiagnosisLog(int startIndex, int numberToRead);
         /// <summary>
         /// Gets the diagnostic trace logs.
@@ -143,12 +153,19 @@
         /// Gets the newest diagnosis index.
         /// </summary>
         /// <returns>Newest diagnosis index as integer value.</returns>
+        /// <remarks>
+        /// New entries are waiting when this value has reached the next index handed out by
+        /// <see cref="DiagnosisLogExtensions.GetDiagnosisLogFrom"/>.
+        /// </remarks>
         int GetNewestDiagnosisIndex();
 
         /// <summary>
         /// Gets the oldest diagnosis index.
         /// </summary>
         /// <returns>Oldest diagnosis index as integer value.</returns>
+        /// <remarks>
+        /// Do not keep this value between two reads of the log, it can rise when the target drops old entries.
+        /// </remarks>
         int GetOldestDiagnosisIndex();
 
         /// <summary>
@@ -266,4 +283,64 @@
         /// <param name="timeout">Time-out to prevent infinite connection waiting. 0 ... 1800</param>
         void Reboot(int timeout);
     }
+
+    /// <summary>
+    /// Reads the diagnosis log of a target beyond the limit of a single GetDiagnosisLog call.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not members of ISystem, so that existing implementations of the interface stay valid.
+    /// </remarks>
+    public static class DiagnosisLogExtensions
+    {
+        /// <summary>
+        /// Largest number of entries that may be requested with one GetDiagnosisLog call.
+        /// </summary>
+        private const int MaxEntriesPerRead = 100;
+
+        /// <summary>
+        /// Gets the complete diagnosis log, from the oldest to the newest diagnosis index.
+        /// </summary>
+        /// <param name="system">System to read the log from.</param>
+        /// <returns>Array of all recorded diagnosis.</returns>
+        public static Diagnosis[] GetCompleteDiagnosisLog(this ISystem system)
+        {
+            int nextIndex;
+            return system.GetDiagnosisLogFrom(system.GetOldestDiagnosisIndex(), out nextIndex);
+        }
+
+        /// <summary>
+        /// Gets all diagnosis from the given index up to the newest one.
+        /// </summary>
+        /// <param name="system">System to read the log from.</param>
+        /// <param name="startIndex">Index of the first diagnosis to read. If it is less than the oldest diagnosis index, reading
+        /// starts at the oldest one. If the target has restarted its numbering, use GetCompleteDiagnosisLog instead.</param>
+        /// <param name="nextIndex">Index to pass as startIndex in order to continue after this read.</param>
+        /// <returns>Array of diagnosis log, empty if nothing is recorded at or after startIndex.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Scope = "member", Justification = "The next index can not be derived from the returned array when old entries were dropped.")]
+        public static Diagnosis[] GetDiagnosisLogFrom(this ISystem system, int startIndex, out int nextIndex)
+        {
+            // The end is fixed here. Entries recorded while reading are left for the next call.
+            int newestIndex = system.GetNewestDiagnosisIndex();
+            var entries = new List<Diagnosis>();
+
+            nextIndex = Math.Max(startIndex, system.GetOldestDiagnosisIndex());
+            while (nextIndex <= newestIndex)
+            {
+                int numberToRead = Math.Min(newestIndex - nextIndex + 1, MaxEntriesPerRead);
+                Diagnosis[] block = system.GetDiagnosisLog(nextIndex, numberToRead);
+                if (block.Length == 0)
+                {
+                    break;
+                }
+
+                entries.AddRange(block);
+
+                // Old entries can be dropped between two blocks. GetDiagnosisLog would then move the start index
+                // on its own, and the following block would repeat entries.
+                nextIndex = Math.Max(nextIndex + block.Length, system.GetOldestDiagnosisIndex());
+            }
+
+            return entries.ToArray();
+        }
+    }
 }
